Connection lines in the diagram designer run back through the elements they join whenever the sink does not lie in front of the source. With a source on a bottom side and a sink on a top side higher up, the line leaves downwards, then turns round and climbs straight through the source. The same happens for left/right pairs, equal sides and mixed sides. Such lines should turn off at the end of the stubs rather than lead back past either connector's side. Lines that already turn ahead of both connectors must keep their exact points. Mixed sides keep their single bend, even where the stub ends share a row or column.

The route is decided by one thing only: whether each side counts as vertical or horizontal. Two vertical sides always cross at the average of the two stub ends' Y values, two horizontal sides at the average of the X values, and mixed sides get a single corner. Nothing asks whether that crossing or corner lies on the outer side of the connector the line has just left, or the one it is about to enter. Top and Bottom are treated alike once the stubs have been placed.

The existing example, source Bottom at (100, 100) and sink Top at (200, 300), is the friendly case: the stubs end at (100, 120) and (200, 280) and the crossing at Y 200 is below the source and above the sink. Swap the heights, so the source Bottom is at (100, 300) and the sink Top at (200, 100). The stubs now end at (100, 320) and (200, 80), the average is again 200, and the bends are (100, 200) and (200, 200). The line goes down to 320, reverses over its own stub, passes the source connector and carries on up through whatever the connector sits on. At the sink it does the mirror image, climbing from 200 inside the sink up to 80 and coming down again to 100.

What separates good from bad is therefore the position of the turning point relative to each connector's side. I want a small check that says whether a point is ahead of a connector: below it for Bottom, above it for Top, and likewise for Left and Right. The turning point to test is the halfway point for sides of the same kind and the natural corner for mixed ones. I compare with the connector position and not with the stub end, because two facing connectors closer together than two stubs still have a usable crossing between them, and those lines should not change shape. The comparison is strict, since a crossing exactly level with the side would run along the element's edge.

When the turning point fails for either connector, the line should go sideways from the end of the source stub and arrive sideways at the end of the sink stub. The branches already there produce exactly that if both kinds are flipped: two vertical sides then take the vertical stretch at a middle X, and a mixed pair takes the opposite corner. That appeals to me more than writing a second set of branches, which would repeat the same points in another order. The swapped case above becomes (100, 320), (150, 320), (150, 80), (200, 80), and no stretch retraces another.

Flipping alone is not enough for elements stacked in one column. With the source Bottom at (100, 300) and the sink Top at (100, 100), the middle X is 100 as well, and the line would still climb through both connectors. So on a detour the middle stretch must stay at least Margin away from both stub ends. If the ends are less than twice Margin apart, it moves to Margin beyond the larger coordinate, here X 120; otherwise halfway is already far enough. Outside a detour the plain average stays, so the friendly example keeps its bends at (100, 200) and (200, 200).

Mixed sides go wrong for the same reason. A source Bottom at (100, 100) with a sink Left at (200, 50) has stub ends at (100, 120) and (180, 50), and today the corner is (100, 50), which sends the line back up through the source. The opposite corner, (180, 120), runs across below the source and then up beside the sink. One limit remains: if the two stub ends share an X or a Y, both candidate corners fall on the same line, and one bend cannot separate them. Solving that needs further bends, so I leave it.

Equal sides need no special treatment. Two Bottom connectors at (100, 100) and (200, 300) average to 220, which is not below the sink, so the line takes the detour at X 150 and enters the sink from underneath. A connector without an orientation has no side to run back past, so every point counts as ahead of it and it never forces a detour by itself.

Connection passes both connectors and asks for the last line, so it will draw the new shape for these placements without any change of its own. The number of points stays as it is, because the flipped branches add as many bends as the ones they replace. The route still knows nothing about element sizes, so a wide element can still be crossed by the sideways stretch; this change only keeps a line from folding back past the connectors' sides.

Tests should pin the friendly example point for point, then the swapped heights, the stacked column with its stretch at X 120, a horizontal pair on one row, the mixed corner at (180, 120) and the two Bottom sides. A close facing pair is worth adding: Bottom at (100, 100) and Top at (200, 130) should keep its crossing at Y 115, which guards the choice of comparing with the connector and not the stub end.

@@ -2,10 +2,12 @@
  * Computes the corner points of an orthogonal connection line. The line starts at the source
  * connector point and runs through a stub Margin units out from its side, one or two bends, and a
  * stub Margin units out from the sink, optionally ending at the sink point itself. Each side
- * counts as vertical or horizontal, and the pair of kinds decides the bends.
+ * counts as vertical or horizontal, and the pair of kinds decides the bends. Where those bends
+ * would lead back past a connector's own side, the line turns off at the end of the stubs instead.
  */
 namespace Telrovik.Client.Business.Rechnung.Workflow.DiagramDesigner
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -28,26 +30,44 @@
 
             bool sourceVertical = IsVertical(source.Orientation);
             bool sinkVertical = IsVertical(sink.Orientation);
+
+            // Where the line turns if it simply follows the stubs: half way for two sides of the
+            // same kind, the single corner for mixed sides.
+            var turn = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
+            if (sourceVertical != sinkVertical)
+            {
+                turn = sourceVertical ? new Point(startPoint.X, endPoint.Y) : new Point(endPoint.X, startPoint.Y);
+            }
+
+            bool detour = !IsAhead(source, turn) || !IsAhead(sink, turn);
+            if (detour)
+            {
+                // Following the stubs would lead back through an element. With both kinds swapped
+                // the line leaves the source's stub sideways and reaches the sink's stub sideways.
+                sourceVertical = !sourceVertical;
+                sinkVertical = !sinkVertical;
+            }
+
             // Example: a source Bottom at (100, 100) and a sink Top at (200, 300) give stubs
             // ending at (100, 120) and (200, 280), a middle Y of 200, and bends at (100, 200) and
             // (200, 200).
             if (sourceVertical && sinkVertical)
             {
-                // Down (or up) to half way, across, then on to the sink.
-                double middleY = (startPoint.Y + endPoint.Y) / 2;
+                // Down (or up) to the middle level, across, then on to the sink.
+                double middleY = GetMiddle(startPoint.Y, endPoint.Y, detour);
                 points.Add(new Point(startPoint.X, middleY));
                 points.Add(new Point(endPoint.X, middleY));
             }
             else if (!sourceVertical && !sinkVertical)
             {
-                double middleX = (startPoint.X + endPoint.X) / 2;
+                double middleX = GetMiddle(startPoint.X, endPoint.X, detour);
                 points.Add(new Point(middleX, startPoint.Y));
                 points.Add(new Point(middleX, endPoint.Y));
             }
             else if (sourceVertical)
             {
-                // Mixed sides need one bend: the line leaves vertically, then runs horizontally
-                // into the sink's stub.
+                // Mixed sides need one bend: from the source's stub the line runs vertically, then
+                // horizontally to the sink's stub.
                 points.Add(new Point(startPoint.X, endPoint.Y));
             }
             else
@@ -71,6 +91,30 @@
         private static bool IsVertical(ConnectorOrientation orientation)
             => orientation == ConnectorOrientation.Top || orientation == ConnectorOrientation.Bottom || orientation == ConnectorOrientation.None;
 
+        /// <summary>
+        /// Whether the point lies on the outer side of the connector. None has no side, so every
+        /// point is ahead of it.
+        /// </summary>
+        private static bool IsAhead(ConnectorInfo connector, Point point)
+        {
+            var position = connector.Position;
+            return connector.Orientation switch
+            {
+                ConnectorOrientation.Left => point.X < position.X,
+                ConnectorOrientation.Top => point.Y < position.Y,
+                ConnectorOrientation.Right => point.X > position.X,
+                ConnectorOrientation.Bottom => point.Y > position.Y,
+                _ => true,
+            };
+        }
+
+        /// <summary>
+        /// Half way between the stub ends. A detour keeps at least Margin away from both of them,
+        /// so that it does not run back over the stubs of aligned connectors.
+        /// </summary>
+        private static double GetMiddle(double start, double end, bool detour)
+            => detour && Math.Abs(start - end) < 2 * Margin ? Math.Max(start, end) + Margin : (start + end) / 2;
+
         private static Point GetOffsetPoint(ConnectorInfo connector)
         {
             var position = connector.Position;
